When UserControlTps_vType is bound to a second, different model, it still carries state from the first. One click on a link opens the nested editor once per bind. Ticking the z_pracoviste checkbox can put the previous model's workplace object into the new model, and showing a model whose idtps is an empty string can turn it into null. The previous model also keeps notifying the control.

Rebinding should leave the control acting only on the current model, respond once to each user action, and change no data just by displaying it. First binds and off/on toggling must work as they do now.

BindExact does two jobs in one pass: it fills the controls from the model, and it attaches every handler the control needs. The only protection is the early return when the same instance is bound again. A different instance passes that check, so the whole method runs a second time on controls that already have handlers from the first run. Those handlers are lambdas created inline, so nothing can take them off later.

The plainest symptom is the links. After binding model A and then model B, linkLabelExTp_v has two Click handlers. Both read Model when they fire, so both open the editor for B's tp_v. The user closes the dialog and an identical one appears. A third model makes it three. The same holds for linkLabelExZ_pracoviste and linkLabelExP_pracoviste.

The more serious fault is in the checkbox. On re-check, the handler falls back to linkLabelExZ_pracoviste.Model, meaning whatever object the link was last bound to. BindExact only binds that link when the new model has a z_pracoviste. Say A has a z_pracoviste object X and B has none. After binding A and then B, the box is unticked but the link still holds X. If the user ticks it, B.z_pracoviste becomes X, the very instance A refers to. B shows A's data, and an edit made through one model changes the other.

The third fault is that filling the controls can write to the model. During the second bind, the TextChanged handler from the first is live while textBoxIdtps.Text is assigned. With A.idtps equal to "T1" and B.idtps equal to "", the text goes from "T1" to "", TextChanged fires, and TextBoxIdtpsChanged stores null in B because an empty box means null. Nobody typed anything, yet B has changed. On a first bind this cannot happen, because the fill runs before the handler exists. The existing comment above the checkbox assignment relies on exactly that ordering, and it only holds once.

Finally, the PropertyChanged lambda stays on A for good. Since it reads Model, a change on A merely refreshes the controls from B, which is wasted work rather than wrong output. But A also keeps a reference to the control through its event, so the control lives at least as long as the old model does.

The control handlers and the model handler need different treatment. The clicks, the checkbox and the text box belong to controls that live as long as the user control, and their handlers already read Model at the moment they fire. Attaching them once is enough, and they then serve every later model. I collect them in AttachControlHandlers, which runs at the end of the first successful fill. The PropertyChanged handler belongs to a particular model, so it becomes a named method, ModelPropertyChanged, that can be detached from the old model and attached to the new one.

I considered attaching the control handlers in the constructor. That would make them live before any model exists, and a click would then dereference a null Model where today nothing happens. It would also put the checkbox handler in play during the very first fill. Attaching after that fill keeps the first bind in the order it has now. The alternative of detaching and reattaching everything on each bind would need a named method for every small lambda, for no gain in behaviour.

With the handlers staying attached, later fills need a guard, and that is the _filling flag. BindExact raises it before it changes Model and lowers it once the text box is written. The CheckedChanged and TextChanged handlers do nothing while it is up. KeyUp needs no check, since assigning text raises no key event. I leave TextBoxIdtpsChanged itself unguarded, because it is public and should do what it says when called directly. The checkbox's visibility effect is not lost either, because BindExact assigns the link's Visible together with Checked.

For the stale object, I considered binding the link to null whenever the new model has no z_pracoviste. The present code takes care to skip BindExact in that case, so a null argument is probably not something to rely on there. Instead the control remembers the last z_pracoviste shown for the current model in _lastZ_pracoviste, and BindExact clears it on every change of model. BindZ_pracoviste sets the field and the link together, so the two agree whenever the link is shown. The hidden link may still hold X for a while, but nothing reads X from it any more.

The examples now come out differently. With A holding X and B holding no z_pracoviste, ticking the box after the second bind finds _lastZ_pracoviste null, so B gets a fresh pracovisteType and X stays with A alone. Unticking and ticking again within B returns B's own object, as the toggle promises today. If code sets z_pracoviste to null on the bound model, the box unticks through ModelPropertyChanged, and a re-check still brings back the object last shown. With "T1" followed by "", the box is emptied while _filling is up, so B.idtps remains "" and the validation label reflects that stored value instead of null.

Failure paths deserve a thought. Binding null to a control that already has a model throws a null reference today, and it still does, at the first read from Model. By then the old model is detached and _filling remains up, so the TextChanged and CheckedChanged handlers stay quiet rather than touching a null Model, though KeyUp, which has no check, would still touch it. The next successful bind lowers the flag. Because _observedModel is only replaced at the end of a complete bind, it also tells reliably whether the control handlers have been attached, and detaching the same handler twice does no harm.

Callers see the same signature and the same early return for an unchanged instance. The choice control creates a new UserControlTps_vType, sets Profile and Ctx and binds it straight away, so it goes through the first-bind path and gets the same filled rows. Any code that reuses one instance is where the difference shows. The date picker and the link labels have their own BindExact methods, and whether those release their previous models still has to be checked; that is a matter for those controls.

Tests should bind two models in turn to one control. They should pin down that one click opens one dialog, that ticking the box on the second model yields an object distinct from the first model's, and that an empty idtps is still empty after the bind. A further case should change idtps on the first model and confirm that the control no longer handles its event. Toggling off and on within one model should return the same instance, both after a first bind and after a second, so that the fix does not cost users the data they expect to get back.

@@ -1,6 +1,7 @@
 /*
  * Binds a tps_vType model to the designer-built rows and keeps the two in step. BindExact stores
- * the model and fills the date picker, link labels and idtps text box. It then attaches handlers:
+ * the model and fills the date picker, link labels and idtps text box. The first bind attaches the
+ * control handlers once, and every bind moves the PropertyChanged handler to the new model:
  * link clicks open nested editors in a FormDialog, a checkbox adds or removes the optional
  * z_pracoviste, text edits write idtps back, and model PropertyChanged events refresh the
  * controls. Layout runs last, after every row is filled.
@@ -41,6 +42,16 @@
 
 		#endregion
 
+		// The model whose PropertyChanged is handled; null until the first bind has completed.
+		private INotifyPropertyChanged _observedModel;
+
+		// True while BindExact copies the model into the controls, so that the change events this
+		// raises are not taken for user input.
+		private bool _filling;
+
+		// The z_pracoviste last shown for the bound model, kept for a re-check of the checkbox.
+		private urn_cz__mzcr_ns_dasta_ds4_ds_ip.pracovisteType _lastZ_pracoviste;
+
 		public UserControlTps_vType()
 		{
 			InitializeComponent();
@@ -57,12 +68,13 @@
 		}
 
 		#endregion
-		public void BindExact(urn_cz__mzcr_ns_dasta_ds4_ds_ip.tps_vType model)
+
+		/// <summary>
+		/// Runs once, at the end of the first bind. The handlers read Model when they fire, so they
+		/// serve every model bound later.
+		/// </summary>
+		private void AttachControlHandlers()
 		{
-			// Binding the same instance again returns early, so its handlers are not attached a
-			// second time.
-			if (Model == model) return;
-			Model = model;
 			// The handler reads Model when clicked, so it opens the currently bound child; a null
 			// child opens nothing.
 			linkLabelExZ_pracoviste.Click += (o, e) => {
@@ -80,40 +92,45 @@
 				var ud = new UserControlTp_vType() { Profile = Profile, Ctx = Ctx }; ud.BindExact(Model.tp_v);
 				var fd = new FormDialog(ud) { Text = "tp_v" }; fd.ShowDialog();
 			};
-			dateTimePickerWithPrecisionDat_vraceni.BindExact(Model.dat_vraceni);
-			if (Model.z_pracoviste != null) linkLabelExZ_pracoviste.BindExact(Model.z_pracoviste);
-			// This is set before the CheckedChanged handler below exists, so the initial state
-			// does not create or clear z_pracoviste.
-			linkLabelExZ_pracoviste.Visible = checkBox_linkLabelExZ_pracoviste.Checked = Model.z_pracoviste != null;
 			checkBox_linkLabelExZ_pracoviste.CheckedChanged += (o, e) => {
+				if (_filling) return;
 				if (checkBox_linkLabelExZ_pracoviste.Checked) {
 					linkLabelExZ_pracoviste.Visible = true;
-					// Re-checking reuses the object the link still holds from before unchecking,
-					// else a new empty pracovisteType, so toggling off and on keeps earlier data.
-					if (Model.z_pracoviste == null) Model.z_pracoviste = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.pracovisteType)linkLabelExZ_pracoviste.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ip.pracovisteType();
-					linkLabelExZ_pracoviste.BindExact(Model.z_pracoviste);
+					// Re-checking reuses the object last shown for this model, else a new empty
+					// pracovisteType, so toggling off and on keeps earlier data.
+					if (Model.z_pracoviste == null) Model.z_pracoviste = _lastZ_pracoviste ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ip.pracovisteType();
+					BindZ_pracoviste();
 				} else {
-					// Only the model reference is cleared; the link keeps its old object for a
-					// later re-check.
+					// Only the model reference is cleared; _lastZ_pracoviste keeps the object for
+					// a later re-check.
 					Model.z_pracoviste = null;
 					linkLabelExZ_pracoviste.Visible = false;
 				}
 			};
+			textBoxIdtps.TextChanged += (o, e) => { if (!_filling) TextBoxIdtpsChanged(); };
+			// KeyUp and TextChanged share one update path.
+			textBoxIdtps.KeyUp += (o, e) => TextBoxIdtpsChanged();
+		}
+
+		public void BindExact(urn_cz__mzcr_ns_dasta_ds4_ds_ip.tps_vType model)
+		{
+			// The same instance is already shown and observed, so there is nothing to do.
+			if (Model == model) return;
+			if (_observedModel != null) _observedModel.PropertyChanged -= ModelPropertyChanged;
+			_filling = true;
+			Model = model;
+			// The previous model's object must not be offered to this one on a re-check.
+			_lastZ_pracoviste = null;
+			dateTimePickerWithPrecisionDat_vraceni.BindExact(Model.dat_vraceni);
+			if (Model.z_pracoviste != null) BindZ_pracoviste();
+			linkLabelExZ_pracoviste.Visible = checkBox_linkLabelExZ_pracoviste.Checked = Model.z_pracoviste != null;
 			linkLabelExP_pracoviste.BindExact(Model.p_pracoviste);
 			linkLabelExTp_v.BindExact(Model.tp_v);
 			SetValidationResult(Model.ValidateIdtps, labelIdtpsError); textBoxIdtps.Text = Model.idtps;
-			textBoxIdtps.TextChanged += (o, e) => TextBoxIdtpsChanged();
-			// KeyUp and TextChanged share one update path.
-			textBoxIdtps.KeyUp += (o, e) => TextBoxIdtpsChanged();
-			((INotifyPropertyChanged)model).PropertyChanged += (o, e) => {
-				if (e.PropertyName == "z_pracoviste") {
-					// Setting Checked fires the CheckedChanged handler, which updates the link's
-					// visibility.
-					checkBox_linkLabelExZ_pracoviste.Checked = Model.z_pracoviste != null; if (Model.z_pracoviste != null) linkLabelExZ_pracoviste.BindExact(Model.z_pracoviste);
-				} else if (e.PropertyName == "idtps") {
-					textBoxIdtps.Text = Model.idtps; SetValidationResult(Model.ValidateIdtps, labelIdtpsError);
-				}
-			};
+			_filling = false;
+			if (_observedModel == null) AttachControlHandlers();
+			_observedModel = (INotifyPropertyChanged)model;
+			_observedModel.PropertyChanged += ModelPropertyChanged;
 			VerticalFlowLayout.DoLayout(this);
 			OnBound();
 		}
@@ -125,6 +142,23 @@
 			SetValidationResult(Model.ValidateIdtps, labelIdtpsError);
 		}
 
+		private void BindZ_pracoviste()
+		{
+			_lastZ_pracoviste = Model.z_pracoviste;
+			linkLabelExZ_pracoviste.BindExact(Model.z_pracoviste);
+		}
+
+		private void ModelPropertyChanged(object o, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "z_pracoviste") {
+				// Setting Checked fires the CheckedChanged handler, which updates the link's
+				// visibility.
+				checkBox_linkLabelExZ_pracoviste.Checked = Model.z_pracoviste != null; if (Model.z_pracoviste != null) BindZ_pracoviste();
+			} else if (e.PropertyName == "idtps") {
+				textBoxIdtps.Text = Model.idtps; SetValidationResult(Model.ValidateIdtps, labelIdtpsError);
+			}
+		}
+
 		/// <summary>
 		/// A null components renders as "" and is filtered out before the parts are joined with ",
 		/// ".
